The gene study navigation always comes up with the setup page selected. Code that opens a study whose setup is already finished has no way to ask for the analysis page instead, short of altering the returned pages itself. Let whoever builds the navigation choose to start on analysis, with exactly one page selected either way. Anyone who states no preference should still get setup.

The group is built with two pages, and the selection is written in as literals: the setup page gets IsChecked set to true and the analysis page gets false. Nothing a caller passes can influence that, because the provider is created without arguments and GetPageGroups takes none. A caller who wants analysis selected has to take the returned collection, find both pages and flip two flags in step. That repeats knowledge of the group's make-up outside the class that owns it, and forgetting one of the two flags leaves either two selected pages or none.

I want the choice to be made when the provider is created. GetPageGroups looks like the member that IStudyPageGroupProvider asks for, so giving it a parameter would probably mean touching the interface and every other provider, for something that only makes sense where there is a setup page and an analysis page. A constructor argument keeps the option on this class. A boolean is enough, since there are only two pages to pick from; accepting a page address would bring in the question of what to do with an address that matches neither page. I keep the value in a readonly field, so one provider instance gives the same selection every time it is asked.

The existing creation path has to survive. DocumentCreator calls new GeneStudyPageGroupProvider() and then GetPageGroups(), and once I declare a constructor with a parameter the implicit empty one disappears. So I declare the parameterless constructor explicitly and have it pass false along. Both flags then derive from the one field, setup taking its negation and analysis taking it directly, which makes it impossible for them to agree by accident.

Taking the two cases in turn: with no argument, setup is true and analysis is false today, and the same pair comes out afterwards, because the negation of false is true. Passing false explicitly gives that pair too. Passing true, which does not compile at present, gives setup false and analysis true. Page order, addresses, titles and the group key assigned to each page do not depend on the option, so setup still comes first in the list even when analysis is the selected one.

Tests should pin down the default pair, the reversed pair, and that exactly one page is checked in each case. Asking the same instance twice for its groups is worth a check as well, since the choice should hold for both results. One thing still has to be confirmed in the running program: IsChecked is probably what the navigation view uses to highlight a page, but if the document opens its first page by some other route, a caller that picks analysis may need to navigate there as well. Nobody is moved to the new choice by this work; callers opt in when they have a reason to.

@@ -10,6 +10,29 @@
 namespace PellaRa.BridaRa.View.UI.Common;
 public class GeneStudyPageGroupProvider : IStudyPageGroupProvider
 {
+    // Decides which of the two gene study pages is checked in the groups this instance builds.
+    private readonly bool startOnAnalysis;
+
+    /// <summary>
+    /// Creates a provider whose groups start on the setup page.
+    /// </summary>
+    public GeneStudyPageGroupProvider()
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a provider whose groups start on the chosen page.
+    /// </summary>
+    /// <param name="startOnAnalysis">
+    /// True to have the analysis page checked, for example when the setup is already done; false to
+    /// have the setup page checked.
+    /// </param>
+    public GeneStudyPageGroupProvider(bool startOnAnalysis)
+    {
+        this.startOnAnalysis = startOnAnalysis;
+    }
+
     public ICollection<PageGroup> GetPageGroups()
     {
         List<PageGroup> list = new List<PageGroup>();
@@ -57,7 +80,8 @@
         pageInfo.PageUri = UIConsts.Uri_GeneStudy_SetupPage;
         pageInfo.PageTitle = I18nHelper.GetMessage("ExperNav.GeneStudy.Setup");
         pageInfo.GroupKey = pageGroup.GroupKey;
-        pageInfo.IsChecked = true;
+        // Both pages take their check mark from the same field, so exactly one of them is checked.
+        pageInfo.IsChecked = !startOnAnalysis;
         pageGroup.Pages.Add(pageInfo);
         // The variable is reused for the second page. The first PageInfo is already in the list,
         // so reassigning the variable leaves that entry as it is.
@@ -65,7 +89,7 @@
         pageInfo.PageUri = UIConsts.Uri_GeneStudy_AnalysisPage;
         pageInfo.PageTitle = I18nHelper.GetMessage("ExperNav.GeneStudy.Analysis");
         pageInfo.GroupKey = pageGroup.GroupKey;
-        pageInfo.IsChecked = false;
+        pageInfo.IsChecked = startOnAnalysis;
         pageGroup.Pages.Add(pageInfo);
         return pageGroup;
     }
